The help screen can end up in a broken state when its transitions overlap. If it is paused and then resumed within the 0.3 s scale-out, the old scale-out still finishes and hides the screen that was just shown again. That leaves it on top but invisible and unclickable. If it is paused during its scale-in, the old scale-in still turns input back on for a screen that is being hidden. Each transition should fully replace the one before it, so the screen's visibility and input always match the last transition requested.

The view drives its look and its input from two places. Scale is animated on the transform with DOTween. The CanvasGroup flags change either at once or from a tween's OnComplete callback. OnEnter and OnResume show the group immediately, scale to 1 over 0.3 s, and only in the callback set interactable to true. OnExit and OnPause clear interactable immediately, scale to 0 over 0.3 s, and in the callback set alpha to 0 and blocksRaycasts to false. Back() relies on this too: it pops only while canvasGroup.interactable is true, so Escape is ignored until the scale-in has finished.

Only OnEnter calls transform.DOKill() before starting its tween. OnExit, OnPause and OnResume start a new scale tween on top of whatever is still running. The older tween's OnComplete is still scheduled. DOTween runs both tweens on the same scale, and each one fires its callback when its own 0.3 s ends. So the last callback to fire decides the CanvasGroup state, not the last transition requested.

Take a pause at t = 0 followed by a resume at t = 0.1, which happens when something is pushed over the help screen and popped again quickly. Today OnResume sets alpha to 1 and starts a scale-in, but the pause's scale-out is still alive. At t = 0.3 the pause callback sets alpha to 0 and blocksRaycasts to false. At t = 0.4 the resume callback sets interactable to true. The help screen is now the top screen with scale heading to 1, interactable true, alpha 0 and blocksRaycasts false. The player sees nothing and cannot click the back button.

The reverse order breaks the input gating. Suppose OnEnter runs at t = 0 and OnPause at t = 0.1. OnPause sets interactable to false, but the scale-in callback still fires at t = 0.3 and sets it back to true. At t = 0.4 the pause callback hides the group and leaves interactable at true. On the next resume the screen is interactable from the very first frame of its scale-in. That defeats the guard that the comment in Back() describes, where a quick Escape must not pop the screen before the scale-in completes.

The cause is in one place: three of the four transitions do not cancel the previous one. The fix is for every transition to kill the running scale tweens on the transform before it changes the CanvasGroup or starts its own tween. DOKill() without arguments does not complete the killed tween, so its OnComplete never runs. That is exactly what is wanted: an interrupted transition leaves no trace, and the new one sets the whole state itself.

One option is to add transform.DOKill() separately to OnExit, OnPause and OnResume. That would work, but the file already has two identical copies of the show sequence and two identical copies of the hide sequence, and the missing kill is already a case of those copies drifting apart. I would rather put each sequence into a single private helper, one to show and one to hide, each starting with the kill. The four lifecycle methods then call them after their base calls. A future change to the duration or the order of flag changes then happens in one spot, and enter and resume cannot differ again.

In the show helper, the kill comes before SetCanvasGroup(true). OnEnter today sets the group and then kills, but nothing in between reads or depends on tweens, so the order makes no difference there. Killing first is simply the clearer rule: stop, then set, then animate. In the hide helper, the kill comes before BtnInteractable(false). This keeps the current behaviour that input goes off at once, and the stale scale-in callback can no longer turn it back on.

Some things stay as they are. OnEnter still assigns the StyleBG sprite before showing, so the background still follows the current theme on every entry. The base calls still come first in each method. Durations, targets and flag values are unchanged: scale to 1 then interactable true, scale to 0 then alpha 0 and blocksRaycasts false. Back() and OnBackBtnClick are untouched. When transitions do not overlap, the outcome is identical to today. The screen shows up the same way for whatever the UIType Tips entry loads, and a test asserting that the top screen is a TipsView sees no difference.

Redoing the two examples under the new rule: pause at t = 0 and resume at t = 0.1 now kills the scale-out at t = 0.1, so its callback never fires. Resume sets alpha to 1 and blocksRaycasts to true, scales from about the current value up to 1, and sets interactable to true at t = 0.4. The screen is visible and usable. Enter at t = 0 and pause at t = 0.1 kills the scale-in, so interactable stays false. The pause hides the group at t = 0.4, and the next resume keeps input off until its own scale-in finishes.

The animation also starts from wherever the interrupted tween left the scale. A resume right after a pause therefore grows from close to 1 rather than from 0, which is smoother, and the callback still arrives after a full 0.3 s. That briefly delays input, but it is consistent with the guard in Back(). Exit followed quickly by enter was already safe because OnEnter killed first. Now exit followed by a quick resume or a pause is safe as well.

The comments need small updates. The file header describes the enter, exit and pause sequences. It stays true, but it should also state that each transition stops the one before it, since that is now part of the contract. The comment in OnResume says resume behaves like OnEnter, which becomes literally true. I will extend it to note that a leftover scale-out from the pause is stopped first. The comment inside Back() stays accurate.

A play-mode test should check the overlapping sequences, not the single ones. The first calls OnPause, advances 0.1 s, calls OnResume, advances past 0.4 s, and checks that alpha is 1, blocksRaycasts and interactable are true, and scale is 1. The second calls OnEnter, advances 0.1 s, calls OnPause, advances past 0.4 s, and checks that interactable is false and alpha is 0. A third checks that Back() right after OnResume does not pop before the scale-in ends.

@@ -3,6 +3,8 @@
  * both of which pop it. On enter it reskins its own background with the theme's StyleBG sprite and
  * shows itself. It then scales the whole object to 1 over 0.3 s and enables input only when that
  * finishes. Exit and pause turn input off at once and hide the CanvasGroup after scaling to 0.
+ * Every transition first stops whatever scale is still running, so a late callback from an
+ * interrupted transition cannot re-enable input or hide a screen that is showing again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,36 +54,21 @@
 
         // The background sprite is fetched on every entry, so it follows whatever theme is
         // current.
-        SetCanvasGroup(true);
-        transform.DOKill();
-        transform.DOScale(1.0f, 0.3f).OnComplete(delegate ()
-        {
-            BtnInteractable(true);
-        });
+        PlayShow();
     }
 
     //游戏帮助界面状态的默认退出方法
     public override void OnExit()
     {
         base.OnExit();
-        BtnInteractable(false);
-
-        transform.DOScale(0f, 0.3f).OnComplete(delegate ()
-        {
-            SetCanvasGroup(false);
-        });
+        PlayHide();
     }
 
     //游戏帮助界面状态的默认暂停方法
     public override void OnPause()
     {
         base.OnPause();
-        BtnInteractable(false);
-
-        transform.DOScale(0f, 0.3f).OnComplete(delegate ()
-        {
-            SetCanvasGroup(false);
-        });
+        PlayHide();
     }
 
     //游戏帮助界面状态的默认恢复方法
@@ -89,11 +76,34 @@
     {
         base.OnResume();
         // Resume shows the screen immediately but waits for the scale-in before enabling input, as
-        // OnEnter does.
+        // OnEnter does. A scale-out left over from the pause is stopped first, so it cannot hide the
+        // screen after it has been shown again.
+        PlayShow();
+    }
+
+    // Shows the screen and scales it in; input is enabled only when the scale-in completes.
+    // Any running scale is killed without completing, so its callback never fires.
+    private void PlayShow()
+    {
+        transform.DOKill();
         SetCanvasGroup(true);
         transform.DOScale(1.0f, 0.3f).OnComplete(delegate ()
         {
             BtnInteractable(true);
+        });
+    }
+
+    // Turns input off at once, scales the screen out and hides it when the scale-out completes.
+    // Any running scale is killed without completing, so a pending scale-in cannot turn input
+    // back on.
+    private void PlayHide()
+    {
+        transform.DOKill();
+        BtnInteractable(false);
+
+        transform.DOScale(0f, 0.3f).OnComplete(delegate ()
+        {
+            SetCanvasGroup(false);
         });
     }
 
